Combine on the storage provider wrapper returns a path that callers cannot use with the same wrapper. Its result is still in the inner provider's space, so passing it to FileExists, SaveStream or any other member maps it a second time and points at the wrong place.

Combine should return a path in the caller's own space, as GetStoragePath already does. For providers that map paths, this changes the string Combine returns; for providers that keep the default mapping, nothing changes. The comments should say clearly which space each returned path belongs to and what the two mapping hooks must guarantee.

The wrapper sits between two path spaces. Callers speak in their own paths, and the inner provider speaks in whatever ModifyPath turns those into. The header comment sets this up: caller paths go through ModifyPath on the way in, and GetStoragePath takes the inner result back through UnModifyPath. Whether the class works depends on every string path a caller receives being one the caller can hand back.

Combine breaks that. It passes path1 through ModifyPath, passes path2 as it is, and returns the inner provider's answer untouched. The answer is built on a mapped first part, so it is an inner path. Nothing marks it as such: it is a plain string, and the natural next step for a caller is to give it to FileExists or SaveStream, which expect a caller path.

The example in the present comment shows it well. Suppose ModifyPath prefixes "site1/". Combine("a", "b") calls the inner Combine("site1/a", "b"), and assuming the inner provider joins with a forward slash, the result is "site1/a/b". That string goes straight back to the caller. When the caller then asks FileExists about it, the mapping rule stated for the forwarding members applies again and the inner provider is asked about "site1/site1/a/b".

That is an unpleasant way to fail. An existence check would probably just answer false, and a save would probably put the file in a nested folder nobody looks in. With the default hooks nothing goes wrong, because both return the path unchanged, so the fault only appears once a subclass really maps paths. That is the very purpose of the class.

The fix I want is to send the inner result through UnModifyPath before returning it. With an override that removes "site1/", the same call still asks the inner provider for Combine("site1/a", "b") and still gets "site1/a/b", but the caller now receives "a/b". Passing "a/b" to FileExists maps it once, to "site1/a/b", which is the place the caller meant.

The obvious alternative is to map nothing in Combine and simply forward path1 and path2. It is tempting, since joining two strings hardly needs a mapping, and it would not depend on the quality of UnModifyPath. But it changes what the inner provider receives. A prefixing ModifyPath can turn a null or empty first part into a usable folder, and an inner Combine handed the raw value might reject it. Keeping the inner call as it is avoids that risk.

Another alternative is to make ModifyPath recognise a path that is already mapped and leave it alone. I reject that because it is ambiguous: a caller may legitimately own a folder called "site1" inside the mapped space, and then "site1/a" could mean either thing. The mapping has to happen exactly once, and the place to restore the balance is where the inner path leaks out.

Unmapping also fits the contract the class already states. The comment on ModifyPath asks an override to keep UnModifyPath as its inverse so that paths from GetStoragePath can be passed back in. Combine then relies on the same pair for the same reason, and no subclass needs to learn a new hook. The signature of Combine stays as it is, so existing overrides and callers still compile.

It does widen what UnModifyPath may be given, and I want that written down. The inner Combine may join with a separator other than the one the prefix uses. If ModifyPath maps the root to a bare "site1", a join with a backslash gives "site1\b", and an override that only strips "site1/" misses it. If path2 is rooted, an inner provider built on Path.Combine returns path2 alone, with no prefix at all.

For that last case the sensible rule is that UnModifyPath returns a path without the mapping unchanged rather than cutting off a fixed number of characters. I put this in a comment on UnModifyPath, which has none today, instead of enforcing it in the base class. The base class does not know what kind of mapping an override applies, so it cannot test for a prefix itself.

Several comments need to change along with the code. The one above the forwarding members says each of them returns the inner result without changes, which would be false for Combine and already sits badly with GetStoragePath. The comment on GetStoragePath calls itself the reverse of what the other members do, yet Combine now goes both ways. The header should describe the two spaces once, so the member comments can stay short.

path2 stays unmapped, and that is right. It is a part relative to path1, so prefixing it would yield something like "site1/a/site1/b". I keep that point in the comment on Combine, because someone reading the general rule that caller paths are mapped could otherwise take the bare path2 for an oversight.

SystemStorageProvider and UserFilesStorageProvider both derive from this class, so they inherit the new result unless they override Combine. It still has to be checked whether either one maps paths, whether its UnModifyPath truly reverses its ModifyPath, and whether any code compensates by handing a Combine result directly to the inner provider. Code of that last sort would now lack the mapping and would need to call the wrapper instead.

A test should use a small subclass that adds and removes "site1/" over a fake inner provider that joins with a slash and records its arguments. It should pin that the inner Combine still receives "site1/a" and "b", that the caller gets "a/b", and that FileExists on that result reaches the inner provider as "site1/a/b". Nesting is worth covering too: combining "a/b" with "c" should give "a/b/c". A subclass with the default hooks should return the inner result exactly.

@@ -1,9 +1,16 @@
 /*
- * Wraps an IStorageProvider and forwards each file and folder call to it, first passing every
- * caller path through ModifyPath. GetStoragePath goes the other way: it passes the inner
- * provider's result through UnModifyPath. By default both hooks return the path unchanged, so the
- * wrapper acts just like the inner provider. A subclass overrides the two hooks to map its
- * callers' paths into the inner provider's space, and every public member is virtual.
+ * Wraps an IStorageProvider and forwards each file and folder call to it. Two path spaces meet
+ * here: callers use their own paths, and the inner provider uses the paths ModifyPath makes of
+ * them.
+ *
+ * On the way in, caller paths go through ModifyPath. The one exception is the second part given
+ * to Combine, which is relative to the first. On the way out, the paths that GetStoragePath and
+ * Combine return go through UnModifyPath, so a caller can pass them to any member again and they
+ * are mapped only once.
+ *
+ * By default both hooks return the path unchanged, so the wrapper acts just like the inner
+ * provider. A subclass overrides the two hooks together to map its callers' paths into the inner
+ * provider's space, and every public member is virtual.
  */
 namespace Jalnotec.Core.Plugins.StorageProvider;
 
@@ -23,8 +30,10 @@
   }
 
   /// <summary>
-  /// Every forwarding member below maps each path it receives through ModifyPath before the inner
-  /// call, and returns the inner result without changes.
+  /// Unless its own comment says otherwise, each forwarding member below maps every path it
+  /// receives through ModifyPath before the inner call, and returns the inner result without
+  /// changes. GetStoragePath and Combine differ: their results are paths, so they are mapped back
+  /// for the caller.
   /// </summary>
   public virtual bool FileExists(string path)
   {
@@ -37,8 +46,9 @@
   }
 
   /// <summary>
-  /// Maps the public URL to its storage path and back through UnModifyPath, the reverse of the
-  /// mapping the other members apply.
+  /// Asks the inner provider for the storage path of the public URL, then maps that path back
+  /// through UnModifyPath. The URL itself is not mapped. Like the result of Combine, the returned
+  /// path is in the caller's space.
   /// </summary>
   public virtual string GetStoragePath(string url)
   {
@@ -124,24 +134,40 @@
   }
 
   /// <summary>
-  /// Only path1 goes through ModifyPath; path2 is passed unchanged. For example, if ModifyPath
-  /// prefixes "site1/", then Combine("a", "b") calls the inner Combine("site1/a", "b").
+  /// Joins two parts of a path and returns the result in the caller's space, ready to be passed to
+  /// any other member. Only path1 goes through ModifyPath; path2 is relative to it and is passed
+  /// unchanged. The joined path then goes back through UnModifyPath.
+  /// For example, if ModifyPath adds "site1/" and UnModifyPath removes it, then Combine("a", "b")
+  /// calls the inner Combine("site1/a", "b"). When that gives "site1/a/b", the caller gets "a/b",
+  /// and FileExists("a/b") asks the inner provider for "site1/a/b" again.
   /// </summary>
   public virtual string Combine(string path1, string path2)
   {
-    return this.StorageProvider.Combine(this.ModifyPath(path1), path2);
+    // The inner result is built on a mapped path; returned as is, it would be mapped twice when
+    // the caller passes it back in.
+    string innerPath = this.StorageProvider.Combine(this.ModifyPath(path1), path2);
+
+    return this.UnModifyPath(innerPath);
   }
 
   /// <summary>
-  /// Identity by default. An override should keep UnModifyPath as its inverse, so that
-  /// GetStoragePath returns paths callers can pass back in; for example, adding "site1/" here pairs
-  /// with removing "site1/" there.
+  /// Maps a caller path into the inner provider's space. Identity by default. An override should
+  /// keep UnModifyPath as its inverse, so that GetStoragePath and Combine return paths callers can
+  /// pass back in; for example, adding "site1/" here pairs with removing "site1/" there.
+  /// An override need not look for paths that are already mapped: it is given caller paths only.
   /// </summary>
   protected virtual string ModifyPath(string path)
   {
     return path;
   }
 
+  /// <summary>
+  /// Maps an inner path back into the caller's space. Identity by default. An override receives
+  /// the results of the inner GetStoragePath and the inner Combine, so it should allow for two
+  /// things: the inner provider may join parts with its own separator, and a path may come without
+  /// the mapping, for example when the second part given to Combine is rooted. A path without the
+  /// mapping should be returned unchanged.
+  /// </summary>
   protected virtual string UnModifyPath(string path)
   {
     return path;
